When the row list changes, only the parent edited last has its EFP month and value sent down again. A new child that belongs to any other parent stays unfilled. Meanwhile, children of that last parent can lose values typed into them, even when the list change was just a removal.

Rows that join the list should be filled from their own parent, whichever was edited last. A list change should leave existing children of existing parents alone, and a removal or refresh should push nothing. A parent that joins should reach all its children, once rather than twice. Parent edits must keep reaching the whole list.

The trouble sits in the `CombineLatest` between `rows` and `parentValueChanged`. It remembers exactly one parent, the last that came through, and fires whenever either side moves. For an edit that is right: the parent and the current list go to `UpdateEfpChildrenFromParent`. For a list change it is close to accidental, because the parent it replays has no connection to what changed in the list.

Take parents A and B with one child A1, where A is edited and then B. Now a child A2 of A joins. The present lines call the update service with B and the list A, B, A1, A2. A is never paired with a list that contains A2, so A2 waits until somebody edits A again. With the new lines the same addition produces two calls, A with just A2 and B with just A2, and the service probably ignores the second because A2 is not one of B's children.

The opposite fault appears when nothing needs filling. Suppose A is the last edited parent, a user then types a different value into A1, and B is removed. The new snapshot makes `CombineLatest` emit A with the list A, A1, and the service probably writes A's value over the one in A1. The removed row could even be A itself, in which case a parent that has left the list is still replayed. Under the new lines a removal brings in no rows, so no call is made in either case.

I therefore want to treat the two triggers separately. An edit goes through `WithLatestFrom`, which emits once per edit with the newest snapshot and stays silent when only the snapshot moves. A list change goes through its own stream, which compares each snapshot with the one before it and acts only on rows that were not there. Both are merged into the one existing subscription, so the code that calls the service keeps its shape and still reads `Parent` and `Rows`.

Simply swapping `CombineLatest` for `WithLatestFrom` is tempting, since it cures the overwriting in one line. It would also mean that a late child never receives anything until its parent is edited, which is worse than today for children of the last parent. Replaying every parent with the full list on each snapshot fails the other way: it fills A2, but spreads the overwriting from one parent's children to everybody's. Handing existing parents only the added rows avoids both.

A parent that is itself new needs different treatment, because its children may already be in the list. It gets the full snapshot, while parents that were present before get only the added rows. On the first snapshot there is no predecessor, so every row counts as added and every parent is pushed with the whole list. That keeps the initial fill working with one small branch; the null seed of the `Scan` and a null check on the previous snapshot are all it takes.

`WhenPropertyChanged` also announces the initial value of each watched property by default, once for `EfpMonthItem` and once for `EfpValue`. Today that means a joining parent is pushed twice. With added rows handled by the snapshot comparison those announcements would be pure repetition, so I pass `notifyOnInitialValue: false` in both places and leave these streams to real changes. A joining parent is then pushed once, which callers counting calls will notice. The `IsParent` filters stay, and reading `row.EfpNarrative.IsParent` for every row in a snapshot asks no more of a row than those filters already do when initial values arrive.

The order of the merge matters a little. I put the edit stream first, so that its copy of the latest rows is current and its property watchers are attached before the added rows are pushed. If filling a new row alters a narrative that is itself a parent, that change is then seen as an ordinary edit and carried on with the full list. Non-parent changes made by the service are filtered out as they are now.

The comparison relies on row equality through a `HashSet`. View models probably use reference equality, but that is worth checking, since a hash built from editable values would make old rows look new. I also assume the update service picks children out of whatever collection it receives and does not need the siblings of an added row; its implementation should be checked for that. The module registers this service as transient behind its interface, and neither the registration nor the interface's methods need to change.

Tests should pin down the A and B case: after editing A then B, adding A2 must call the service for A with a collection holding only A2. Others should show that removing a row makes no call, that a parent joining after its children gets one call with the full list, that subscribing to an already populated list pushes each parent once, and that a single month or value edit on a parent gives one call with all rows.

@@ -2,6 +2,8 @@
  * Pushes EFP edits from parent rows down to their children. It watches EfpMonthItem and EfpValue
  * on every row's narrative and keeps only changes from rows whose narrative is a parent. Each such
  * change is paired with the latest snapshot of all rows and handed to the injected update service.
+ * Rows that join the list are filled from every parent in it through the same service, while
+ * children that were already there keep their values unless their parent is edited or joins.
  * That service must be injected before SubscribeUpdates runs. As with the other band services,
  * only one subscription is held at a time.
  */
@@ -35,14 +37,15 @@
             // Snapshot of the whole row list, re-emitted on every change set.
             IObservable<IReadOnlyCollection<DailyPriceRowViewModel>> rows = dailyPrices.ToCollection(); 
             // IsParent is checked when each change arrives, so edits on non-parent rows are
-            // dropped here.
+            // dropped here. Initial values are left out, because rows that join the list are
+            // handled by the snapshot comparison below.
             IObservable<DailyPriceRowViewModel> monthParentValueChanged = dailyPrices
-                .WhenPropertyChanged(vm => vm.EfpNarrative.EfpMonthItem)
+                .WhenPropertyChanged(vm => vm.EfpNarrative.EfpMonthItem, notifyOnInitialValue: false)
                 .Where(o => o.Sender.EfpNarrative.IsParent)
                 .Select(o => o.Sender);
 
             IObservable<DailyPriceRowViewModel> valueParentValueChanged = dailyPrices
-                .WhenPropertyChanged(vm => vm.EfpNarrative.EfpValue)
+                .WhenPropertyChanged(vm => vm.EfpNarrative.EfpValue, notifyOnInitialValue: false)
                 .Where(o => o.Sender.EfpNarrative.IsParent)
                 .Select(o => o.Sender);
 
@@ -51,14 +54,41 @@
             IObservable<DailyPriceRowViewModel> parentValueChanged =
                 monthParentValueChanged.Merge(valueParentValueChanged);
 
-            // CombineLatest emits nothing until both a row snapshot and a parent change exist.
-            // After that it also re-emits on each new snapshot. For example, adding a row after a
-            // parent edit calls the update again with that last parent and the new list.
-            _disposable.Disposable = rows.CombineLatest(parentValueChanged, (rows, p) => new { Rows = rows, Parent = p })
+            // An edit is pushed once, with the row list as it stands at that moment.
+            IObservable<(DailyPriceRowViewModel Parent, IReadOnlyCollection<DailyPriceRowViewModel> Rows)> editUpdates =
+                parentValueChanged.WithLatestFrom(rows, (parent, latest) => (Parent: parent, Rows: latest));
+
+            // Each snapshot is compared with the one before it. Only added rows cause a push, so
+            // a removal or a refresh leaves the children as they are.
+            IObservable<(DailyPriceRowViewModel Parent, IReadOnlyCollection<DailyPriceRowViewModel> Rows)> addedRowUpdates =
+                rows.Scan((RowSnapshot)null, (previous, current) => new RowSnapshot(current, previous))
+                    .SelectMany(snapshot => GetUpdatesForAddedRows(snapshot));
+
+            // Edits come first, so their row list is current before added rows are filled.
+            _disposable.Disposable = editUpdates.Merge(addedRowUpdates)
                 .Subscribe(value =>
                 {
                     EfpUpdateChildrenFromParentService.UpdateEfpChildrenFromParent(value.Parent.EfpNarrative, value.Rows);
                 });
+        }
+
+        private static IEnumerable<(DailyPriceRowViewModel Parent, IReadOnlyCollection<DailyPriceRowViewModel> Rows)>
+            GetUpdatesForAddedRows(RowSnapshot snapshot)
+        {
+            if (snapshot.Added.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (DailyPriceRowViewModel row in snapshot.Rows)
+            {
+                if (row.EfpNarrative.IsParent)
+                {
+                    // A new parent reaches the whole list. A parent that was already there only
+                    // fills the new rows, so values typed into its other children are kept.
+                    yield return (row, snapshot.Added.Contains(row) ? snapshot.Rows : snapshot.Added);
+                }
+            }
         }
 
         public void UnsubscribeUpdates()
@@ -87,5 +117,26 @@
 
             _disposed = true;
         }
+
+        // A row list together with the rows that the previous list did not contain.
+        private sealed class RowSnapshot
+        {
+            private readonly HashSet<DailyPriceRowViewModel> _known;
+
+            public RowSnapshot(IReadOnlyCollection<DailyPriceRowViewModel> rows, RowSnapshot previous)
+            {
+                Rows = rows;
+                _known = new HashSet<DailyPriceRowViewModel>(rows);
+                Added = new HashSet<DailyPriceRowViewModel>(rows);
+                if (previous != null)
+                {
+                    Added.ExceptWith(previous._known);
+                }
+            }
+
+            public IReadOnlyCollection<DailyPriceRowViewModel> Rows { get; }
+
+            public HashSet<DailyPriceRowViewModel> Added { get; }
+        }
     }
 }
